When a scene builder hangs a child under a parent, it has to build the child the same way the parent was built. Children of prefabs must be prefabs too, and children of scene objects must be scene objects. Today nothing checks this, and the buy question repeats its if/else by hand to keep the two in step. One wrong call puts a live object under a template, or a template under a live object, and it fails silently at runtime. Children should follow their parent's kind on their own, and a mismatched parent should fail loudly while the scene is built.

Builders in this file create two kinds of object. Make creates a scene object that GameObject.Find sees and that runs every frame. Prefab creates a template that stays out of the scene until Instantiate copies it with its children. Both take a parent Transform. Whenever a builder wants a child, it has to choose the matching one of the two by hand: Prefab for the children under question_WatchMovie, scoretable, menu_continue, pause and each Player_Moto_0i, and Make for PlayerShadow, LockAngles, ViewPoint and CameraPoint under the Player.

Nothing ties that choice to the parent. Suppose someone writes Make("X", scoreTable.transform, ...). X then sits in the scene, runs and can be found while its parent is still a template, and it is also copied whenever the score table is instantiated. The opposite mistake, Prefab under a scene object, gives a script that never runs at all. Either way, nothing fails while the scene is built. The fault only appears as odd behaviour in play.

BuyQuestion shows the cost most clearly. It takes a bool and makes the root with a ternary. It then repeats the same decision in an if/else so that Question_Buy_Button_Yes matches the root. That duplication exists only because the child cannot learn its parent's kind.

The root cause is that nothing records which objects came from Prefab. Make and Prefab cannot check their parent, and no helper can pick the right one. I will keep that record in the file itself: a static HashSet of the transforms of every object built through Prefab in the scene being built. Prefab adds the new object's transform once it is built. I key the set on Transform rather than GameObject because Make and Prefab already receive a Transform parent. The file reads only GameObject.transform, never a way back from a Transform, so storing transforms means I need no new Unity call. This assumes the stub hands back the same Transform object for a given GameObject, which it probably does. The set needs System.Collections.Generic, so that using is added.

I considered asking the engine whether an object is in its live list, since the comments say new GameObject joins Engine.Objects and Engine.Prefab does not. This file never touches that list, and I do not want to depend on its type. Keeping the record locally also covers exactly the objects this file makes.

With the record in place, a new Child(name, GameObject parent, types) looks the parent up. It calls Prefab when the parent is in the set and Make otherwise, passing parent.transform through. Take the main menu: question_WatchMovie is made with Prefab, so its transform is in the set. Child("Question_WatchMovie", question, typeof(Question_WatchMovie)) therefore builds a prefab, as the current Prefab call does. In the race scene, playerObject comes from Make, so Child("LockAngles", playerObject, typeof(LockAngles)) builds a scene object, as the current Make call does. Every existing parented call becomes a Child call, and each one resolves to the same method it calls today, so the scenes come out unchanged.

Make and Prefab also guard their parent directly, so a parented call that bypasses Child still cannot mix the kinds. Make throws InvalidOperationException when the parent is in the set. Prefab throws when a parent is given that is not in the set. A null parent passes both checks, and every root call in the builders passes null, so root objects are unaffected. The messages name the object and suggest the right helper. In the example above, the mismatched call would now stop the load with "Scene object X cannot sit under a prefab; make it with Child or Prefab." Today it succeeds silently. InvalidOperationException lives in System, which is already imported.

The set must not carry over from one scene to the next. A transform left over from an earlier load would otherwise still count as a prefab. That is harmless for the current builders, but the set would keep old templates alive and keep growing on every load. Engine.Load calls the registered Action directly, and Engine.Scenes is a Dictionary of string to Action. So Register wraps each builder in a small Scene helper that returns a lambda: the lambda clears the set and then calls the builder. The keys stay "Splash", "MainMenu", "Selection", "level" and "Race", and each value is still an Action. Host's call to Scenes.Register and the engine's Scenes[name]() work exactly as they do today.

I also considered adding a bool to Make and Prefab, or passing the parent's kind through every call. That would mean touching each of the roughly seventy building calls and would still leave the choice with the caller. Asking the parent puts the decision where the fact already lives. BuyQuestion becomes a root ternary followed by a single Child call, and the button follows the root whichever way the bool goes.

Some edge cases need care. Objects that Prefab creates as children are added to the set too, not only roots. A grandchild under, say, Brake_Light would therefore still be built as a prefab. The placeholders that fill empty fields come straight from Engine.Prefab and are never added to the set. That only matters if someone parents under a placeholder, which no builder does, and doing so with Child or Make would still pass silently, while Prefab would throw. The check runs before Build, so a rejected object is never half-attached to its parent. A rejected Prefab call creates no object at all, so nothing is added to the set either.

The order of setup in the race scene still matters. scoreTable must be built before the buttons that hang under it, or Child would find nothing in the set and build a scene object. That order already holds. Within each scene, the set gains transforms in the same order that Prefab is called now.

The file's header comment describes Make and Prefab as the only ways to build. It gains a sentence about Child and the refusal of mismatched parents. The comment in the main menu about the two children of question_WatchMovie now explains that Child makes them prefabs. The comments in BuyQuestion and the race scene are adjusted where they described the hand-picked choice.

A test should load each of the five scenes and confirm that every parented object has the same kind as before: the score table, continue menu, pause and bike children stay out of the scene, and the four Player children are found by name. It should check that a direct Make under a prefab parent, and a Prefab under a scene parent, both throw InvalidOperationException. It should also load Race twice in a row and check that the second build does not treat the first build's templates as prefabs.

@@ -2,11 +2,15 @@
  * Builds each scene in code. Register maps scene names to builder methods; Engine.Load removes the
  * objects that are not kept and then calls the builder for that name. Builders make scene objects
  * with Make, which GameObject.Find sees and each frame runs, and templates with Prefab, which stay
- * out of the scene until Instantiate copies them with their children. They then wire the made
- * objects into one another's fields. Build adds an AudioSource and the scripts to every object and
+ * out of the scene until Instantiate copies them with their children. Children come from Child,
+ * which gives each the kind of its parent: Make and Prefab refuse a parent of the other kind, since
+ * a scene object under a prefab or a prefab under a scene object is neither run nor copied right.
+ * The builders then wire the made objects into one another's fields. Build adds an AudioSource and
+ * the scripts to every object and
  * fills their still-empty GameObject, AudioClip and AnimationClip fields with placeholders.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,15 +19,29 @@
 // its field.
 public static class Scenes
 {
+	// Every object made with Prefab in the scene being built; Child and the parent checks in Make
+	// and Prefab look here. Each registered builder starts with it empty.
+	static readonly HashSet<Transform> prefabs = new HashSet<Transform>();
+
+	// Wraps a builder so that the prefabs of the scene built before it are forgotten first.
+	static Action Scene(Action build)
+	{
+		return () =>
+		{
+			prefabs.Clear();
+			build();
+		};
+	}
+
 	public static void Register()
 	{
 		// These keys are the names that Engine.Load and Application.LoadLevel look up; "level" is
 		// lower case.
-		Engine.Scenes["Splash"] = Splash;
-		Engine.Scenes["MainMenu"] = MainMenu;
-		Engine.Scenes["Selection"] = Selection;
-		Engine.Scenes["level"] = Level;
-		Engine.Scenes["Race"] = Race;
+		Engine.Scenes["Splash"] = Scene(Splash);
+		Engine.Scenes["MainMenu"] = Scene(MainMenu);
+		Engine.Scenes["Selection"] = Scene(Selection);
+		Engine.Scenes["level"] = Scene(Level);
+		Engine.Scenes["Race"] = Scene(Race);
 	}
 
 	static void Splash()
@@ -41,14 +59,14 @@
 		Make("Button_Video", null, typeof(Button_Video));
 		Make("Button_RemoveAds", null, typeof(Button_RemoveAds));
 		Make("IAB_removeads", null, typeof(IAB_removeads));
-		// A prefab, so it waits out of the scene; its two children are copied with it when it is
-		// instantiated.
+		// A prefab, so it waits out of the scene; Child makes its two children prefabs too, and
+		// they are copied with it when it is instantiated.
 		GameObject question = Prefab("question_WatchMovie", null);
 		// The placeholder that Build put in reward is replaced here by a prefab that carries
 		// moto_unlock.
-		Prefab("Question_WatchMovie_Button_Yes", question.transform, typeof(Question_WatchMovie_Button_Yes))
+		Child("Question_WatchMovie_Button_Yes", question, typeof(Question_WatchMovie_Button_Yes))
 			.GetComponent<Question_WatchMovie_Button_Yes>().reward = Prefab("reward", null, typeof(moto_unlock));
-		Prefab("Question_WatchMovie", question.transform, typeof(Question_WatchMovie));
+		Child("Question_WatchMovie", question, typeof(Question_WatchMovie));
 		// The question field is set after Build, so it holds this prefab and not a placeholder.
 		Make("Button_FreeCoins", null, typeof(Button_FreeCoins)).GetComponent<Button_FreeCoins>().question_WatchMovie = question;
 		// The buy question stands in the menu: nothing in these scripts spawns it.
@@ -122,13 +140,13 @@
 		// Score table and continue menu are prefabs whose buttons are their children; both
 		// Continue and its No button hold the same score table.
 		GameObject scoreTable = Prefab("scoretable", null);
-		Prefab("ScoreTable_Button_Home", scoreTable.transform, typeof(GUITexture), typeof(ScoreTable_Button_Home));
-		Prefab("ScoreTable_Button_Restart", scoreTable.transform, typeof(ScoreTable_Button_Restart));
-		Prefab("ScoreTable_Button_Ranking", scoreTable.transform, typeof(ScoreTable_Button_Ranking));
+		Child("ScoreTable_Button_Home", scoreTable, typeof(GUITexture), typeof(ScoreTable_Button_Home));
+		Child("ScoreTable_Button_Restart", scoreTable, typeof(ScoreTable_Button_Restart));
+		Child("ScoreTable_Button_Ranking", scoreTable, typeof(ScoreTable_Button_Ranking));
 		GameObject menuContinue = Prefab("menu_continue", null, typeof(Continue));
 		menuContinue.GetComponent<Continue>().scoretable = scoreTable;
-		Prefab("Continue_Button_Yes", menuContinue.transform, typeof(Continue_Button_Yes));
-		Prefab("Continue_Button_No", menuContinue.transform, typeof(Continue_Button_No)).GetComponent<Continue_Button_No>().scoretable = scoreTable;
+		Child("Continue_Button_Yes", menuContinue, typeof(Continue_Button_Yes));
+		Child("Continue_Button_No", menuContinue, typeof(Continue_Button_No)).GetComponent<Continue_Button_No>().scoretable = scoreTable;
 		// Zero-based here: bikes[0] is Player_Moto_01.
 		GameObject[] bikes = new GameObject[8];
 		for (int i = 0; i < 8; i++)
@@ -136,8 +154,8 @@
 			bikes[i] = Prefab("Player_Moto_0" + (i + 1), null, typeof(Animation), typeof(Player_Moto), typeof(Player_Rotation));
 			// Each bike prefab points at the same continue menu.
 			bikes[i].GetComponent<Player_Moto>().menu_continue = menuContinue;
-			Prefab("Brake_Light", bikes[i].transform, typeof(Brake_Light));
-			Prefab("Shadow", bikes[i].transform, typeof(Shadow));
+			Child("Brake_Light", bikes[i], typeof(Brake_Light));
+			Child("Shadow", bikes[i], typeof(Shadow));
 		}
 		Make("Fuel_Controller", null, typeof(Fuel_Controller));
 		// The Player is a scene object; its four children below sit under it, as Host's object
@@ -147,14 +165,15 @@
 		player.player = bikes;
 		player.starEffect = Prefab("starEffect", null, typeof(FuelGUI_Star));
 		player.message_Fuel_Add = Prefab("message_Fuel_Add", null, typeof(Fuel_Add_Message));
-		Make("PlayerShadow", playerObject.transform, typeof(Renderer), typeof(PlayerShadow));
-		Make("LockAngles", playerObject.transform, typeof(LockAngles));
-		Make("ViewPoint", playerObject.transform, typeof(ViewPoint));
-		Make("CameraPoint", playerObject.transform, typeof(CameraPoint));
+		// Child makes these scene objects, as the Player is one.
+		Child("PlayerShadow", playerObject, typeof(Renderer), typeof(PlayerShadow));
+		Child("LockAngles", playerObject, typeof(LockAngles));
+		Child("ViewPoint", playerObject, typeof(ViewPoint));
+		Child("CameraPoint", playerObject, typeof(CameraPoint));
 		// The pause panel is one prefab shared by Pause and Question_Buy.
 		GameObject pause = Prefab("pause", null);
-		Prefab("Pause_Button_Play", pause.transform, typeof(Pause_Button_Play));
-		Prefab("Pause_Button_Home", pause.transform, typeof(Pause_Button_Home));
+		Child("Pause_Button_Play", pause, typeof(Pause_Button_Play));
+		Child("Pause_Button_Home", pause, typeof(Pause_Button_Home));
 		Make("Pause", null, typeof(Pause)).GetComponent<Pause>().pause = pause;
 		Make("Question_Buy", null, typeof(Question_Buy)).GetComponent<Question_Buy>().pause = pause;
 	}
@@ -170,10 +189,8 @@
 		// In the main menu the question is made in the scene; elsewhere it is a prefab to
 		// instantiate.
 		GameObject question = prefab ? Prefab("question", null) : Make("question", null);
-		if (prefab)
-			Prefab("Question_Buy_Button_Yes", question.transform, typeof(Question_Buy_Button_Yes));
-		else
-			Make("Question_Buy_Button_Yes", question.transform, typeof(Question_Buy_Button_Yes));
+		// Child follows the question, so the button is a prefab exactly when the question is.
+		Child("Question_Buy_Button_Yes", question, typeof(Question_Buy_Button_Yes));
 		return question;
 	}
 
@@ -187,15 +204,33 @@
 
 	static GameObject Make(string name, Transform parent, params Type[] types)
 	{
+		// A scene object under a prefab would run and be found in the scene while its parent
+		// waits outside it, and would be copied again each time the parent is instantiated.
+		if (parent != null && prefabs.Contains(parent))
+			throw new InvalidOperationException("Scene object " + name + " cannot sit under a prefab; make it with Child or Prefab.");
 		// new GameObject adds the object to Engine.Objects.
 		return Build(new GameObject(name), parent, types);
 	}
 
 	static GameObject Prefab(string name, Transform parent, params Type[] types)
 	{
+		// A prefab under a scene object would never run, since nothing instantiates it.
+		if (parent != null && !prefabs.Contains(parent))
+			throw new InvalidOperationException("Prefab " + name + " cannot sit under a scene object; make it with Child or Make.");
 		// Engine.Prefab does not add the object to Engine.Objects, so frames never run its
 		// scripts.
-		return Build(Engine.Prefab(name), parent, types);
+		GameObject go = Build(Engine.Prefab(name), parent, types);
+		prefabs.Add(go.transform);
+		return go;
+	}
+
+	// Makes a child of the same kind as its parent: a prefab's children are prefabs copied with it,
+	// and a scene object's children are scene objects that run with it.
+	static GameObject Child(string name, GameObject parent, params Type[] types)
+	{
+		return prefabs.Contains(parent.transform)
+			? Prefab(name, parent.transform, types)
+			: Make(name, parent.transform, types);
 	}
 
 	// Puts the object under its parent with an AudioSource and the scripts, and fills each empty
